Whispering from the canned-chat menu without a chosen target goes wrong in two ways. A saved favorite is sent anyway, although a built message is refused with the red prompt. When a message is refused while only a highlighted row is being sent, the menu loses track of that row, so the next Enter can fail or send a different line. Both kinds of message should be refused alike, with the highlighted row left intact. Any send from a highlighted row must use that row's own entry, and the preview should show only entries the player has actually chosen.

The trouble starts with what a selection slot means. While a list is on screen, the slot for that level holds the position of the highlighted row. Once the player picks an entry, the same slot holds that entry's dictionary key. Both are plain integers, so nothing stops one being read as the other, and the whisper path mixes them up.

In Update, the half-ready branch overwrites the slot with the row's key and only then calls SendMessage. SendMessage can still refuse: on the whisper channel, with ReplyMonkey empty or equal to SelectMonkeyText, it plays the error sound, shows the prompt in red and sets _timerRed. That path clears neither flag, so the list stays usable, but its slot now contains a key where a row position belongs.

Take a sentence list with row 2 highlighted, where that row's button data is "41". Slot 1 holds 2. The first Enter writes 41 into it and the send is refused. The next Enter evaluates _listButton[41], which throws ArgumentOutOfRangeException unless the list has at least 42 rows. If the data is "3" and the list has four or more rows, nothing throws, but the second Enter reads row 3 and uses its key. Once a target is set, the player sends a line they never highlighted.

SendFavorite has a different gap. It checks _readyToSend and _halfReady, clears both and carries on into its whisper branch without asking whether there is a target at all. The parameterless overload also converts slot 4 from row to key before anything has been checked. If I only added a refusal inside the string overload, favorites would inherit exactly the slot damage that built messages suffer today.

So the order matters as much as the check: decide whether the message may go out, and only then turn the row into a key. I move the target check and its red prompt into one helper, RefuseMissingWhisperTarget, which returns true when it has refused. Both send methods call it before touching a slot or a flag. The sound, the prompt text, the colour and the timer stay as they are for built messages, and favorites get the same treatment.

I could leave the conversion in Update and put the old value back after a refusal, but then Update would have to learn whether SendMessage refused, and SendMessage returns nothing. Converting inside SendMessage is simpler and also covers other routes. I know the chat log component calls SendMessage directly as well. If it ever does so while only a row is highlighted, the present code would use the raw row position as a key. With the conversion inside the method, that route behaves like Enter.

SendMessage may convert only when _readyToSend is false. With a completed message the slots already hold keys, and a second conversion would repeat the same confusion. That test has to run before the flags are cleared, so I place it at the top of the allowed path. For favorites I keep the existing guard on level 4 and the row count, since a favorite that has already been picked is on level 5 and its slot is a key.

The preview needs attention too, because a refusal is followed by a restore through UpdateMonkeyWhisper after three seconds. Today that method looks up whatever the slots contain, whichever level is on screen. After my reordering the slot correctly still holds a row, and a lookup with it could show an unrelated entry. With favorites listed, row 1 highlighted and a favorite stored under key 1, the label would show that favorite even if row 1 actually carries key 6. I would be introducing a misleading preview while fixing a bad send.

I therefore tie the preview to the level. Sentence text appears on levels 2 and 3, where the sentence has been chosen; specific text only on level 3; favorite text only on level 5. Elsewhere only the whisper prefix remains. The chat log component also calls UpdateMonkeyWhisper, so a refresh from there while a list is open gains the same protection. A sentence without specifics stops at level 2 and still shows its text there.

In the favorites example, the present code turns slot 4 from 1 into 6 and proceeds with ReplyMonkey empty. With the new order the prompt turns red, slot 4 stays 1 and both flags stay set. When a target is then supplied, the next send reads row 1 again, gets 6 and goes through. If the favorite was already picked, slot 4 holds 6 throughout, and the restored preview shows that favorite's text again. On any other channel the helper returns false at once, so sends there still go out, with the key resolved a little later.

Update's half-ready branch then only has to choose between SendMessage and SendFavorite. The comments move with the behaviour: the preview summary has to describe the levels, and both send summaries have to say that a refusal leaves the selection alone.

Tests should pin down the refusal first: on whisper with an empty target and again with the placeholder, a highlighted sentence and a highlighted favorite must both leave their slot and flags unchanged and send nothing. Then a target is set and the same send repeated, and the key must be that of the highlighted row, using keys that differ from row positions. A direct SendMessage call in the half-ready state deserves its own case, as does a completed message, whose keys must not be converted again. Finally, a preview refresh over an open list, with an entry whose key equals the highlighted position, should show only the prefix.

@@ -81,11 +81,11 @@
 
 	/// <summary>
 	/// Rebuilds the preview label from the current selection. On the whisper channel the reply
-	/// target's name and a newline come first, then the sentence text for the category and sentence
-	/// keys in slots 0 and 1, plus the specific text from slot 2 when it exists. If that sentence
-	/// lookup fails, the favorite keyed by slot 4 is shown instead; with neither, only the prefix
-	/// remains. Resetting the colour to white and _timerRed to zero ends any red error shown by
-	/// SendMessage.
+	/// target's name and a newline come first, then only what has been chosen: the sentence text on
+	/// levels 2 and 3, the specific text from slot 2 on level 3, or the favorite keyed by slot 4 on
+	/// level 5. The slot of a list on screen holds a row position, not a key, so it is never looked
+	/// up here; with nothing chosen, only the prefix remains. Resetting the colour to white and
+	/// _timerRed to zero ends any red error shown by RefuseMissingWhisperTarget.
 	/// </summary>
 	public void UpdateMonkeyWhisper()
 	{
@@ -96,15 +96,18 @@
 		{
 			whisperPrefix = whisperPrefix + GameFlow.ChatManager.ReplyMonkey + Environment.NewLine;
 		}
-		if (GameGlobals.ChatHandler.GetCannedChatDic.ContainsKey(this._indexSelectedByTab[0]) && GameGlobals.ChatHandler.GetCannedChatDic[this._indexSelectedByTab[0]].Sentences.ContainsKey(this._indexSelectedByTab[1]))
+		bool sentenceChosen = this._indexTab == 2 || this._indexTab == 3;
+		bool specificChosen = this._indexTab == 3;
+		bool favoriteChosen = this._indexTab == 5;
+		if (sentenceChosen && GameGlobals.ChatHandler.GetCannedChatDic.ContainsKey(this._indexSelectedByTab[0]) && GameGlobals.ChatHandler.GetCannedChatDic[this._indexSelectedByTab[0]].Sentences.ContainsKey(this._indexSelectedByTab[1]))
 		{
 			sentenceText += GameGlobals.ChatHandler.GetCannedChatDic[this._indexSelectedByTab[0]].Sentences[this._indexSelectedByTab[1]].Text;
-			if (GameGlobals.ChatHandler.GetCannedChatDic[this._indexSelectedByTab[0]].Sentences[this._indexSelectedByTab[1]].Specifics.ContainsKey(this._indexSelectedByTab[2]))
+			if (specificChosen && GameGlobals.ChatHandler.GetCannedChatDic[this._indexSelectedByTab[0]].Sentences[this._indexSelectedByTab[1]].Specifics.ContainsKey(this._indexSelectedByTab[2]))
 			{
 				sentenceText = sentenceText + " " + GameGlobals.ChatHandler.GetCannedChatDic[this._indexSelectedByTab[0]].Sentences[this._indexSelectedByTab[1]].Specifics[this._indexSelectedByTab[2]].Text;
 			}
 		}
-		else if (ChatHandler.GetFavorites() != null && ChatHandler.GetFavorites().Count > 0 && ChatHandler.GetFavorites().ContainsKey(this._indexSelectedByTab[4]))
+		else if (favoriteChosen && ChatHandler.GetFavorites() != null && ChatHandler.GetFavorites().Count > 0 && ChatHandler.GetFavorites().ContainsKey(this._indexSelectedByTab[4]))
 		{
 			sentenceText += ChatHandler.GetFavorites()[this._indexSelectedByTab[4]].Text;
 		}
@@ -742,26 +745,24 @@
 	}
 
 	/// <summary>
-	/// Sends from a completed message or from a half-ready highlighted row. On the whisper channel
-	/// a target is required; with none, or with only the placeholder prompt, it plays an error
-	/// sound, shows the prompt in red and starts _timerRed so that Update restores the preview
-	/// after three seconds. Otherwise the sentence key, specific key and attached item id go to
-	/// ChatManager, unless the whisper target is on the player's block list, in which case a local
-	/// warning line is shown instead. In both cases the selection is reset and the panel closed.
+	/// Sends from a completed message or from a half-ready highlighted row. A whisper without a
+	/// target is refused and leaves the selection as it was. Otherwise the sentence key, specific
+	/// key and attached item id go to ChatManager, unless the whisper target is on the player's
+	/// block list, in which case a local warning line is shown instead. In both cases the selection
+	/// is reset and the panel closed.
 	/// </summary>
 	public void SendMessage()
 	{
 		if (this._readyToSend || this._halfReady)
 		{
-			if (this._chat.GetCurrentChannel() == CannedChatChannel.WHISPER && (GameFlow.ChatManager.ReplyMonkey == string.Empty || GameFlow.ChatManager.ReplyMonkey == GameFlow.ChatManager.SelectMonkeyText))
-			{
-				GameFlow.HUDWindow.PlayUISound("OnBuyError");
-				this._sentence.SetText(GameFlow.ChatManager.SelectMonkeyText);
-				this._sentence.Style.normal.textColor = Color.red;
-				this._timerRed = Time.time;
-			}
-			else
-			{
+			if (!this.RefuseMissingWhisperTarget())
+			{
+				// Without a completed message the slot on screen still holds a row position, so it
+				// is replaced by that row's key now that the message is going out.
+				if (!this._readyToSend)
+				{
+					this._indexSelectedByTab[this._indexTab] = int.Parse(this._listButton[this._indexSelectedByTab[this._indexTab]].MessageDataOnClick, CultureInfo.InvariantCulture);
+				}
 				this._readyToSend = false;
 				this._halfReady = false;
 				if (this._chat.GetCurrentChannel() == CannedChatChannel.WHISPER)
@@ -805,24 +806,25 @@
 	/// </summary>
 	private void SendFavorite()
 	{
-		// While the favourite list is shown, the slot is a row position, so the key is read from
-		// that row's button.
-		if (this._indexTab == 4 && this._indexSelectedByTab[4] >= 0 && this._listButton.Count > this._indexSelectedByTab[4])
-		{
-			this._indexSelectedByTab[4] = int.Parse(this._listButton[this._indexSelectedByTab[4]].MessageDataOnClick, CultureInfo.InvariantCulture);
-		}
 		this.SendFavorite(this._indexSelectedByTab[4].ToString());
 	}
 
 	/// <summary>
-	/// Unlike SendMessage, it needs both flags set. It sends the favorite key in slot 4 to the
-	/// current channel with the same whisper block-list check, then resets the slots and closes the
-	/// panel.
+	/// Unlike SendMessage, it needs both flags set. A whisper without a target is refused in the
+	/// same way and leaves the selection as it was. Otherwise it sends the favorite key in slot 4
+	/// to the current channel with the same whisper block-list check, then resets the slots and
+	/// closes the panel.
 	/// </summary>
 	private void SendFavorite(string index)
 	{
-		if (this._readyToSend && this._halfReady)
-		{
+		if (this._readyToSend && this._halfReady && !this.RefuseMissingWhisperTarget())
+		{
+			// While the favourite list is shown, the slot is a row position, so the key is read
+			// from that row's button.
+			if (this._indexTab == 4 && this._indexSelectedByTab[4] >= 0 && this._listButton.Count > this._indexSelectedByTab[4])
+			{
+				this._indexSelectedByTab[4] = int.Parse(this._listButton[this._indexSelectedByTab[4]].MessageDataOnClick, CultureInfo.InvariantCulture);
+			}
 			this._readyToSend = false;
 			this._halfReady = false;
 			if (this._chat.GetCurrentChannel() == CannedChatChannel.WHISPER)
@@ -848,6 +850,25 @@
 			this._indexTab = 0;
 			this.OpenCanChat(false);
 		}
+	}
+
+	/// <summary>
+	/// Returns true when the current channel is whisper and there is no target, or only the
+	/// placeholder prompt. It then plays an error sound, shows the prompt in red and starts
+	/// _timerRed so that Update restores the preview after three seconds. Slots and flags are left
+	/// alone, so the same message can be sent once a target is set.
+	/// </summary>
+	private bool RefuseMissingWhisperTarget()
+	{
+		if (this._chat.GetCurrentChannel() != CannedChatChannel.WHISPER || (GameFlow.ChatManager.ReplyMonkey != string.Empty && GameFlow.ChatManager.ReplyMonkey != GameFlow.ChatManager.SelectMonkeyText))
+		{
+			return false;
+		}
+		GameFlow.HUDWindow.PlayUISound("OnBuyError");
+		this._sentence.SetText(GameFlow.ChatManager.SelectMonkeyText);
+		this._sentence.Style.normal.textColor = Color.red;
+		this._timerRed = Time.time;
+		return true;
 	}
 
 	/// <summary>
@@ -1036,9 +1057,8 @@
 			}
 			else if (this._halfReady)
 			{
-				// A half-ready slot still holds a row position, so it is replaced by that row's
-				// key before sending; level 4 is the favorites list.
-				this._indexSelectedByTab[this._indexTab] = int.Parse(this._listButton[this._indexSelectedByTab[this._indexTab]].MessageDataOnClick, CultureInfo.InvariantCulture);
+				// A half-ready slot still holds a row position, which SendMessage replaces by that
+				// row's key once the message may go out; level 4 is the favorites list.
 				if (this._indexTab != 4)
 				{
 					this.SendMessage();
